The quad-building code in StaticTexture computes the four viewport corners, including the Camera.main fallback, twice: once for the first build and once for the editor rebuild. The two copies can drift apart. Any change to the depth or the camera choice should need making in one place only, with the same behaviour as today.

BuildImage has two branches that make a new quad mesh. One runs when there is no MeshFilter yet. The other runs in the editor when the shown texture differs from _image. Both fall back to Camera.main when renderCamera is not set. Both then fill a four-element Vector3 array with renderCamera.ViewportToWorldPoint at viewport (0,0), (0,1), (1,1) and (1,0), all at depth 10, and assign it to mesh.vertices. The two blocks are the same except for comments and indentation. Because of that, someone changing the depth of 10, the corner order or the fallback could easily update one path and not the other. The quad drawn on first build would then not match the one drawn after an editor rebuild.

I am pulling the fallback and the corner computation into one private method that returns the vertex array. Each branch then makes a single mesh.vertices assignment. I am also moving the explanatory comments there: the note that the vertices are fixed world points, and the note about Camera.main. I looked at extracting the whole mesh construction, with UVs and indices, or the shared material setup. The material setup differs between the branches (sharedMaterial versus material), and a larger extraction would churn far more of the method than the real duplication needs. The corners are the part tied to the camera and most likely to be tuned, so that is where a single source matters most.

The order of work changes slightly in the first branch. The Camera.main fallback now runs after new Mesh() instead of before it. Creating the mesh does not touch renderCamera, so the result is the same. The fallback still writes back into renderCamera, as before, so later calls keep using whatever camera was picked first. No caller outside the class uses the new method. The serialized fields and the class surface stay unchanged.

Take an orthographic main camera at the origin looking down +z, with size 5 and a 16:9 aspect, and no renderCamera assigned. Today the first build assigns Camera.main and places the corners at about (-8.89,-5,10), (-8.89,5,10), (8.89,5,10) and (8.89,-5,10). After the change the same corners come out of the shared method, in the same order, on both paths. A test should check that the first build and an editor rebuild after changing _image give equal vertex arrays.

@@ -31,23 +31,27 @@
 			BuildImage();
 	}
 	
+	// Corners of the render camera's viewport at depth 10. Vertices are fixed world points taken
+	// from the camera at build time, so later camera moves do not follow.
+	Vector3[] ViewportCorners() {
+		if( !renderCamera ){
+			// Camera.main is used when no render camera is assigned.
+			renderCamera = Camera.main;
+			}
+		var verts = new Vector3[4];
+		verts[0] = renderCamera.ViewportToWorldPoint( new Vector3( 0, 0, 10 ) );
+		verts[1] = renderCamera.ViewportToWorldPoint( new Vector3( 0, 1, 10 ) );
+		verts[2] = renderCamera.ViewportToWorldPoint( new Vector3( 1, 1, 10 ) );
+		verts[3] = renderCamera.ViewportToWorldPoint( new Vector3( 1, 0, 10 ) );
+		return verts;
+	}
+	
 	void BuildImage() {
 		// 如果物件上還沒有MeshFilter，就build好plane與texture
 		if( !gameObject.GetComponent<MeshFilter>() ) {
-			if( !renderCamera ){
-				// Camera.main is used when no render camera is assigned.
-				renderCamera = Camera.main;
-				}
 			mesh = new Mesh();
 			
-			var verts = new Vector3[4];
-			// Vertices are fixed world points taken from the camera at build time, so later camera
-			// moves do not follow.
-			verts[0] = renderCamera.ViewportToWorldPoint( new Vector3( 0, 0, 10 ) );
-			verts[1] = renderCamera.ViewportToWorldPoint( new Vector3( 0, 1, 10 ) );
-			verts[2] = renderCamera.ViewportToWorldPoint( new Vector3( 1, 1, 10 ) );
-			verts[3] = renderCamera.ViewportToWorldPoint( new Vector3( 1, 0, 10 ) );
-			mesh.vertices = verts;
+			mesh.vertices = ViewportCorners();
 			
 			var uvs = new Vector2[4];
 			uvs[0] = new Vector2( 0, 0 );
@@ -93,15 +97,7 @@
 				// build new mesh
 				mesh = new Mesh();
 				// new vertices
-				if( !renderCamera ){
-					renderCamera = Camera.main;
-					}
-				var verts = new Vector3[4];
-				verts[0] = renderCamera.ViewportToWorldPoint( new Vector3( 0, 0, 10 ) );
-				verts[1] = renderCamera.ViewportToWorldPoint( new Vector3( 0, 1, 10 ) );
-				verts[2] = renderCamera.ViewportToWorldPoint( new Vector3( 1, 1, 10 ) );
-				verts[3] = renderCamera.ViewportToWorldPoint( new Vector3( 1, 0, 10 ) );
-				mesh.vertices = verts;
+				mesh.vertices = ViewportCorners();
 				// new uvs
 				var uvs = new Vector2[4];
 				uvs[0] = new Vector2( 0, 0 );
